The report dialog shows a description, the column captions and the report lines, but only the bare lines can be taken out of it. The copy button leaves out the captions and description, so pasted text no longer says what it is or what its columns mean, and there is no way to keep a report as a file. Users should be able to copy the complete report, or save it as a text file, from a right-click on the copy button, and also save with Ctrl+S. The button's tooltip should mention this. A plain click must copy what it copies today. A failed save must show a message and leave the dialog open.

The dialog presents three pieces of text: the description, the captions and the report lines. The only way out is the copy button, and its handler hands `_txtReport.Text` to the clipboard when that text is not empty. That text is just the joined report lines, because the constructor fills the box from `sbReport` and attaches the captions separately, as the `Buddy` control `_lblCaption`. On screen the captions belong to the rows. Once copied, they are gone.

Take a report with the description "Audit", the caption line "Name  Count" and the rows "A  1" and "B  2". Today the clipboard receives the two rows, each with its line break, and nothing else. Whoever reads that later in a mail has to guess what the second column counts. With the complete form, the text is "Audit", an empty line, "Name  Count", and then the same two rows.

The second example is a report without rows. `_txtReport.Text` is empty, so the copy button does nothing, and that is sensible for bare rows. But a query that finds nothing is still a result worth keeping, especially for an audit. The complete form then holds "Audit", the empty line and the caption line. I therefore don't block saving when there are no rows; the file simply shows the heading with nothing under it.

I know of two callers, the audit dialog and the reports dialog. Both hand over a header or description, column titles, the result of `Core.ExecuteQueryReport` and footer help lines. Since both already supply everything needed, the whole feature can stay inside this dialog and `ShowReport` keeps its signature. Neither caller has to change.

The simplest alternative is to let the copy button itself include the captions. I decide against it: somebody may paste the rows straight into a spreadsheet or another tool and rely on there being no heading. The button's click keeps its present behaviour, and the complete version becomes a separate choice.

A new visible button would be the obvious place for that choice, but the layout of the form lives in its designer part, and positioning a control blindly from the constructor risks overlapping something. A context menu on `_btnCopyToClipboard` needs no space. The button is already passed to `SetToolTip`, so it is a control and accepts a `ContextMenuStrip`. I don't put the menu on the report box, because that would replace the standard text menu there, which probably offers copying a selection.

A right-click menu is easy to miss, so the tooltip has to carry the hint. It keeps its first sentence and gains a second line that names the right-click and Strg+S. The menu entry shows the same shortcut through `ShortcutKeyDisplayString`. I deliberately don't set `ShortcutKeys` on it: the form handles keys in `OnKeyDown`, and a second route for the same combination could open the save dialog twice.

In `OnKeyDown` the switch looks at `e.KeyCode`, which carries no modifiers, so the new case for `Keys.S` has to check them itself. I compare `e.Modifiers` with `Keys.Control` exactly. A bare S, Ctrl+Shift+S and Ctrl+Alt+S, which is how AltGr arrives, all do nothing. Escape and F1 stay as they are.

There is one subtlety with opening a modal dialog from a key event. The character message for Ctrl+S is already queued when the handler runs, and a nested message loop would deliver it to the focused control before `SuppressKeyPress` takes effect. So I set `SuppressKeyPress` and start the save through `BeginInvoke`. The key event then finishes first and the save dialog opens afterwards.

Copying and saving must produce the same text, so both go through one method, `BuildCompleteReport`. It reads the three controls instead of enumerating the caller's sequences again. The result of `Core.ExecuteQueryReport` may be lazy, which I haven't checked, and a second pass might run the query once more. The controls also hold exactly what the user sees. The description label probably ends in a line break, so I trim its end and then write one empty line; an empty description writes neither. Empty captions are left out as well.

For the file name I suggest "Report_" plus a time stamp, for instance Report_2024-03-03_14-05-09.txt for a dialog opened at that moment. The time is taken when the dialog is created, not when the user saves, because the window may stay open for a long while and the data is as old as its opening. It is formatted with the invariant culture, so a regional calendar cannot alter it. Saving twice suggests the same name, and the standard overwrite prompt of `SaveFileDialog` covers that. I set `RestoreDirectory`, so that browsing for a folder does not move the working directory of the whole program.

The file is written as UTF-8 with a byte order mark, which is what `Encoding.UTF8` gives with `File.WriteAllText`. The interface is German, so umlauts in the data are likely, and the mark helps simple editors recognise the encoding. Rows keep their form; I don't try to turn them into a delimited format, since nothing here knows where one column ends and the next begins.

Writing can fail for ordinary reasons: the target is open elsewhere, the disk is full, or the folder is protected. These arrive as `IOException` or `UnauthorizedAccessException`. I catch those two, show the message in an error box owned by the dialog, and return to the report, so that the user can pick another place. Other exceptions are not swallowed. Cancelling the save dialog returns quietly without writing anything.

A test should pin down the composed text: all three parts with exactly one empty line after the description, no leading blank lines when the description is empty, and heading only when there are no rows. It should also confirm that a plain click still copies just the rows. By hand I would check that Ctrl+S opens a single save dialog, that AltGr+S opens none, and that saving onto a write-protected file shows the message and leaves the report open. The comment at the top of the class has to describe the menu and the shortcut too, since it lists what the keys and the copy button do.

@@ -3,7 +3,9 @@
  * the caption lines into a read-only text box, and the trimmed report lines into the report box,
  * which gets the caption box as its Buddy. The longest caption or report line sets the dialog
  * width on load. Escape closes the dialog, and F1 or the help button opens DlgHelpPopup with the
- * help lines. The copy button puts the report text on the clipboard.
+ * help lines. The copy button puts the report text on the clipboard. Its context menu copies or
+ * saves the complete report: the description, the captions and the report lines. Ctrl+S saves the
+ * complete report as well.
  */
 namespace com.mivenia.telvoBex.settingpanel.admin.tools.dsgvo.dialog
 {
@@ -40,6 +42,12 @@
 
         private readonly IEnumerable<string> _help;
         private readonly ToolTip _formToolTip = new ToolTip();
+        private readonly ContextMenuStrip _exportMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Time at which the dialog was created. The suggested file name uses it, because the dialog
+        /// may stay open for a long time before the report is saved.
+        /// </summary>
+        private readonly System.DateTime _createdAt = System.DateTime.Now;
         /// <summary>
         /// Holds the longest line among the caption lines and the trimmed report lines. The
         /// constructor fills it and MeasureOptimalDialogWidth reads it. It stays empty if both
@@ -90,6 +98,7 @@
                 _txtReport.Text = sbReport.ToString();
                 _txtReport.Buddy = _lblCaption;
 
+                InitializeExportMenu();
                 UpdateTooltips();
             }
         }
@@ -102,7 +111,24 @@
                 _formToolTip.RemoveAll();
                 _formToolTip.SetToolTip(_llClose, "Schließt diesen Dialog");
                 _formToolTip.SetToolTip(_btnHelp, "Zeigt die Beschreibung der einzelnen Reportspalten");
-                _formToolTip.SetToolTip(_btnCopyToClipboard, "Kopiert den Report in die Windows Zwischenablage");
+                _formToolTip.SetToolTip(_btnCopyToClipboard, "Kopiert den Report in die Windows Zwischenablage"
+                    + System.Environment.NewLine
+                    + "Rechtsklick: kompletten Report kopieren oder speichern (Strg+S)");
+            }
+        }
+
+        private void InitializeExportMenu()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _exportMenu.Items.Add("Kompletten Report kopieren", null, MnuCopyCompleteClick);
+                _exportMenu.Items.Add(
+                    new ToolStripMenuItem("Kompletten Report speichern...", null, (s, e) => SaveCompleteReport())
+                    {
+                        // Display only. OnKeyDown handles the key itself.
+                        ShortcutKeyDisplayString = "Strg+S"
+                    });
+                _btnCopyToClipboard.ContextMenuStrip = _exportMenu;
             }
         }
 
@@ -151,6 +177,16 @@
                         DialogResult = DialogResult.Cancel;
                         Close();
                         break;
+                    case Keys.S:
+                        // Only Ctrl without Shift or Alt counts. AltGr arrives as Ctrl+Alt.
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            // The save dialog opens after this event is finished, so the key press
+                            // is suppressed before the dialog starts its own message loop.
+                            e.SuppressKeyPress = true;
+                            BeginInvoke(new MethodInvoker(SaveCompleteReport));
+                        }
+                        break;
                     case Keys.F1:
                         DlgHelpPopup.ShowHelp(this, _help);
                         break;
@@ -176,6 +212,76 @@
             }
         }
 
+        private void MnuCopyCompleteClick(object sender, System.EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var text = BuildCompleteReport();
+                if (!string.IsNullOrEmpty(text))
+                    Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the description, the captions and the report lines as they are displayed
+        /// </summary>
+        /// <returns>The complete report, without the parts that are empty</returns>
+        private string BuildCompleteReport()
+        {
+            var sb = new System.Text.StringBuilder();
+            // Trimmed, so that exactly one empty line follows the description.
+            var description = _lblDescription.Text.TrimEnd();
+            if (description.Length > 0)
+            {
+                sb.AppendLine(description);
+                sb.AppendLine();
+            }
+            if (!string.IsNullOrEmpty(_lblCaption.Text))
+                sb.AppendLine(_lblCaption.Text);
+            sb.Append(_txtReport.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the complete report to that file
+        /// </summary>
+        private void SaveCompleteReport()
+        {
+            using (LogManager.GetTracer(Logger))
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Report speichern";
+                dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Report_" + _createdAt.ToString("yyyy-MM-dd_HH-mm-ss",
+                    System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                // Keeps the working directory of the program unchanged.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise umlauts.
+                    System.IO.File.WriteAllText(dlg.FileName, BuildCompleteReport(), System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(System.Exception ex)
+        {
+            MessageBox.Show(this, "Der Report konnte nicht gespeichert werden:" + System.Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void BtnHelpClick(object sender, System.EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
